The central-directory preflight walks every header but keeps nothing from it. Callers get back only the entry count and the directory's offset and size. Later stages then have to trust ZipArchive's own reading of names, CRCs, sizes and local header offsets. They cannot compare those against what the preflight already walked.

The preflight should return, for every entry in directory order, the name bytes exactly as stored, whether the name is flagged as UTF-8, the CRC, both sizes and the local header offset. Where a header defers to ZIP64 extended information, the real values should be reported. An entry whose needed ZIP64 values are missing or truncated, or do not fit a signed 64-bit value, cannot be reported and should be rejected as an invalid package.

Today `ValidateStoredEntries` reads each 46-byte fixed header and checks the signature, the encryption bit, the STORE method, the name length and the disk-start field. It then skips the name, extra and comment bytes by moving `Position` to `next`. The method returns nothing, and `Inspect` builds its `ZipDirectoryInfo` only from `entriesTotal`, `directoryOffset` and `directorySize`. The walk touches every header, so it already has the per-entry facts in hand at almost no cost. They are thrown away, and any later consumer has to re-derive them from a second parser.

The fix is to turn the walk into a reader. I rename it `ReadStoredEntries`, since it is private and its only caller is `Inspect`, and have it build a list of entries. `ZipDirectoryInfo` gains a fourth positional member, `Entries`. A new record struct, `ZipCentralEntry`, holds `RawName`, `NameIsUtf8`, `Crc32`, `CompressedSize`, `UncompressedSize` and `LocalHeaderOffset`. The program only ever receives this record from `Inspect` and assigns it to a local, so adding a positional member does not break those call sites. The only construction happens inside `Inspect`, and I update it there.

I keep the name as raw bytes plus a flag rather than decoding it into a string. The header's general-purpose bit 11 (`0x0800`) says whether the bytes are UTF-8. Without it, the traditional interpretation is a code page that .NET Core does not ship by default. Picking UTF-8 or Latin-1 here would quietly produce a name that can differ from what ZipArchive shows. Handing over the stored bytes and the flag lets a consumer compare names byte for byte, or decode them under its own rules. Nothing in this file needs `System.Text`, so no new import is required.

The fixed header already holds the other values at known positions: CRC-32 at 16, compressed size at 20, uncompressed size at 24 and the local header offset at 42. I read them right after `diskStart`, widening the sizes and offset into `ulong` so they can later take a 64-bit replacement. The existing `U32` and `U64` helpers cover all of it.

The real work is ZIP64. A 32-bit size or offset of all ones means the value lives in the extended-information extra field, header ID `0x0001`. That field lists only the values whose header field was all ones, in a fixed order: uncompressed size, compressed size, local header offset, then disk start. Disk start never matters here, because the method already rejects any `diskStart != 0`, so 0xFFFF is refused before the extra field is consulted. A small `ReadZip64Value` helper takes the header value and a cursor into the field's data. It returns the header value unchanged when it is not all ones, and otherwise reads the next eight bytes and advances. Calling it three times in spec order makes the ordering rule hard to get wrong.

Finding the field needs a walk over the extra bytes. `TryFindZip64Extra` steps through records of a two-byte ID, a two-byte length and data. It stops at the first record with ID 1, or when fewer than four bytes remain, or when a record's declared length runs past the end. That last case is treated as "not found" rather than rejected on the spot. Today the extra field's contents are never inspected, and I do not want archives whose extra data is merely untidy to start failing. The field matters only when a header actually defers to ZIP64. Then a missing field throws "Package ZIP entry is missing its ZIP64 extended information.", and a field too short for the values it must carry throws "Package ZIP64 extra field is truncated." These are new rejections, but an entry whose size cannot be determined cannot be reported truthfully, and the task asks for exactly that outcome.

Reading the name and extra bytes must not weaken the existing bounds. The `next` computation and its `next > directoryEnd` check stay where they are, ahead of any read, so the name and extra bytes are only read once they are known to lie within the directory. After reading them, the stream stands at the start of the comment. Setting `Position = next` then skips the comment exactly as the old code skipped all three fields. The closing `archive.Position != directoryEnd` check therefore still ties the declared entry count to the declared directory size, and its comment stays accurate. I update the comment above `next`, because it no longer just skips the fields.

For buffers, I allocate one `extraBuffer` of `ushort.MaxValue` bytes per call and read each header's extra bytes into a span of it. That is the largest an extra field can be, so one 64 KiB allocation serves every header. Per-entry allocations could add up over many entries. The name, by contrast, must outlive the loop because it goes into the result, so each entry gets its own `rawName` array of at most 2048 bytes, matching the existing `nameLength > 2048` limit. To read into a span, `ReadExactly` changes its parameter from `byte[]` to `Span<byte>` and calls `Stream.Read(Span<byte>)` on the remaining slice. Every existing caller passes a `byte[]`, which converts implicitly, so the tail read, `ReadAt` and the fixed-header read keep compiling and behaving the same.

After resolution I check that both sizes and the offset are at most `long.MaxValue` before casting, throwing "Package ZIP entry sizes or offset are out of range." otherwise. This mirrors the treatment of `recordedOffset` and `size` in `Inspect`. It is the only way to expose these as `long` without a negative value appearing for a consumer to trip over. I deliberately do not add further rules, such as requiring compressed and uncompressed sizes to match for STORE, or requiring local header offsets to fall before the directory. Those would be new policy beyond reporting what the archive says, and the rest of the existing checks and messages stay exactly as they are.

Consider an entry whose header has compressed and uncompressed sizes of 0xFFFFFFFF and a local header offset of 1000. Its extra field has ID 1, length 16, and two eight-byte values of 5,000,000,000. Today the header passes every check and nothing about it survives the walk. Afterwards the entry reports uncompressed and compressed sizes of 5,000,000,000 and `LocalHeaderOffset` 1000. The offset was not all ones, so the cursor stops at 16 and the third call returns the header value untouched.

Now take the same header with an extra field of length 8 that holds only one value. Today it is accepted. Afterwards the first call consumes the eight bytes and leaves `cursor` at 8. The second call finds `data.Length - cursor` equal to 0, which is below 8, and the package is rejected as having a truncated ZIP64 extra field. That is correct, because the compressed size has nowhere to come from.

Tests should pin down several things. A plain archive with three STORE entries should report three entries, in directory order, with names, CRCs, sizes and offsets matching what was written. Bit 11 should show up in `NameIsUtf8`. A ZIP64 entry with all three values deferred should resolve them in spec order. An entry deferring only the offset should read it from the first eight bytes of the field. Rejections should cover a missing ID-1 record, a short one, and a resolved value above `long.MaxValue`. Finally, an extra field with a malformed trailing record, on an entry that does not need ZIP64, should still be accepted, and the stream should end positioned at zero as before.

@@ -4,8 +4,10 @@
  * unencrypted and stored uncompressed. Inspect finds the end-of-central-directory record in the
  * file tail and follows the ZIP64 locator and end record when a field holds its all-ones marker.
  * It then range-checks entry count and directory size and requires the directory to end exactly
- * where the next end record begins. ValidateStoredEntries steps header by header through that
- * span, and Inspect returns the results with the stream rewound to zero.
+ * where the next end record begins. ReadStoredEntries steps header by header through that
+ * span and records each entry's raw name, CRC, sizes and local header offset, resolving ZIP64
+ * extended information where a header holds an all-ones marker. Inspect returns the results with
+ * the stream rewound to zero.
  */
 using System.Buffers.Binary;
 
@@ -14,7 +16,19 @@
 internal readonly record struct ZipDirectoryInfo(
     long EntryCount,
     long DirectoryOffset,
-    long DirectorySize);
+    long DirectorySize,
+    IReadOnlyList<ZipCentralEntry> Entries);
+
+// One central-directory header as the archive records it, in directory order. RawName holds the name
+// bytes exactly as stored and NameIsUtf8 mirrors general-purpose flag bit 11. Sizes and the local
+// header offset are already resolved from the ZIP64 extra field when the header defers to it.
+internal readonly record struct ZipCentralEntry(
+    byte[] RawName,
+    bool NameIsUtf8,
+    uint Crc32,
+    long CompressedSize,
+    long UncompressedSize,
+    long LocalHeaderOffset);
 
 // Validate central-directory metadata before ZipArchive materializes its entries. Jaldavia packages must be
 // ordinary, single-disk, unencrypted STORE ZIP files.
@@ -23,6 +37,7 @@
     private const uint EndOfCentralDirectorySignature = 0x06054b50;
     private const uint Zip64EndSignature = 0x06064b50;
     private const uint Zip64LocatorSignature = 0x07064b50;
+    private const ushort Zip64ExtraFieldId = 0x0001;
 
     public static ZipDirectoryInfo Inspect(Stream archive, PackageInstallOptions options)
     {
@@ -161,12 +176,13 @@
         {
             throw Invalid("Package ZIP central directory has an invalid location.");
         }
-        ValidateStoredEntries(archive, directoryOffset, directorySize, checked((int)entriesTotal));
+        IReadOnlyList<ZipCentralEntry> entries =
+            ReadStoredEntries(archive, directoryOffset, directorySize, checked((int)entriesTotal));
         archive.Position = 0;
-        return new ZipDirectoryInfo((long)entriesTotal, directoryOffset, directorySize);
-    }
-
-    private static void ValidateStoredEntries(
+        return new ZipDirectoryInfo((long)entriesTotal, directoryOffset, directorySize, entries);
+    }
+
+    private static IReadOnlyList<ZipCentralEntry> ReadStoredEntries(
         Stream archive,
         long directoryOffset,
         long directorySize,
@@ -175,6 +191,9 @@
         long directoryEnd = checked(directoryOffset + directorySize);
         archive.Position = directoryOffset;
         byte[] fixedHeader = new byte[46];
+        // An extra field is at most 65,535 bytes, so one buffer serves every header.
+        byte[] extraBuffer = new byte[ushort.MaxValue];
+        var entries = new List<ZipCentralEntry>(entryCount);
         for (int entryIndex = 0; entryIndex < entryCount; entryIndex++)
         {
             // Each header needs its 46 fixed bytes to lie inside the directory span before it is
@@ -194,6 +213,10 @@
             ushort extraLength = U16(fixedHeader.AsSpan(30));
             ushort commentLength = U16(fixedHeader.AsSpan(32));
             ushort diskStart = U16(fixedHeader.AsSpan(34));
+            uint crc32 = U32(fixedHeader.AsSpan(16));
+            ulong compressedSize = U32(fixedHeader.AsSpan(20));
+            ulong uncompressedSize = U32(fixedHeader.AsSpan(24));
+            ulong localHeaderOffset = U32(fixedHeader.AsSpan(42));
             // Bit 0 of the general-purpose flags marks an encrypted entry.
             if ((flags & 1) != 0)
             {
@@ -207,13 +230,46 @@
             {
                 throw Invalid("Package ZIP entry metadata is unsupported.");
             }
-            // Skips the variable-length name, extra and comment fields to land on the next header;
-            // checked arithmetic keeps a huge sum from wrapping.
+            // The variable-length name, extra and comment fields must fit inside the directory
+            // before any of them is read; checked arithmetic keeps a huge sum from wrapping.
             long next = checked(archive.Position + nameLength + extraLength + commentLength);
             if (next > directoryEnd)
             {
                 throw Invalid("Package ZIP central directory entry exceeds its directory.");
             }
+            byte[] rawName = new byte[nameLength];
+            ReadExactly(archive, rawName);
+            Span<byte> extra = extraBuffer.AsSpan(0, extraLength);
+            ReadExactly(archive, extra);
+            // An all-ones 32-bit size or offset defers to the ZIP64 extended-information field.
+            if (compressedSize == uint.MaxValue || uncompressedSize == uint.MaxValue ||
+                localHeaderOffset == uint.MaxValue)
+            {
+                if (!TryFindZip64Extra(extra, out ReadOnlySpan<byte> zip64Data))
+                {
+                    throw Invalid("Package ZIP entry is missing its ZIP64 extended information.");
+                }
+                // The values appear as uncompressed size, compressed size, then local header
+                // offset, and only those whose header field is all ones are present.
+                int cursor = 0;
+                uncompressedSize = ReadZip64Value(uncompressedSize, zip64Data, ref cursor);
+                compressedSize = ReadZip64Value(compressedSize, zip64Data, ref cursor);
+                localHeaderOffset = ReadZip64Value(localHeaderOffset, zip64Data, ref cursor);
+            }
+            if (compressedSize > long.MaxValue || uncompressedSize > long.MaxValue ||
+                localHeaderOffset > long.MaxValue)
+            {
+                throw Invalid("Package ZIP entry sizes or offset are out of range.");
+            }
+            // Bit 11 of the general-purpose flags marks a UTF-8 name.
+            entries.Add(new ZipCentralEntry(
+                rawName,
+                (flags & 0x0800) != 0,
+                crc32,
+                (long)compressedSize,
+                (long)uncompressedSize,
+                (long)localHeaderOffset));
+            // The comment is not kept, so the stream skips it to land on the next header.
             archive.Position = next;
         }
         // Landing exactly on the directory end ties the declared entry count to the declared
@@ -222,6 +278,47 @@
         {
             throw Invalid("Package ZIP central directory entry count is inconsistent.");
         }
+        return entries;
+    }
+
+    private static bool TryFindZip64Extra(ReadOnlySpan<byte> extra, out ReadOnlySpan<byte> data)
+    {
+        int position = 0;
+        // Each extra record is a 2-byte ID and a 2-byte length followed by its data; a record
+        // whose length runs past the field ends the search instead of failing the entry.
+        while (extra.Length - position >= 4)
+        {
+            ushort id = U16(extra[position..]);
+            int length = U16(extra[(position + 2)..]);
+            position += 4;
+            if (length > extra.Length - position)
+            {
+                break;
+            }
+            if (id == Zip64ExtraFieldId)
+            {
+                data = extra.Slice(position, length);
+                return true;
+            }
+            position += length;
+        }
+        data = default;
+        return false;
+    }
+
+    private static ulong ReadZip64Value(ulong headerValue, ReadOnlySpan<byte> data, ref int cursor)
+    {
+        if (headerValue != uint.MaxValue)
+        {
+            return headerValue;
+        }
+        if (data.Length - cursor < 8)
+        {
+            throw Invalid("Package ZIP64 extra field is truncated.");
+        }
+        ulong value = U64(data[cursor..]);
+        cursor += 8;
+        return value;
     }
 
     private static byte[] ReadAt(Stream input, long offset, int count)
@@ -236,14 +333,14 @@
         return buffer;
     }
 
-    private static void ReadExactly(Stream input, byte[] buffer)
+    private static void ReadExactly(Stream input, Span<byte> buffer)
     {
         int offset = 0;
         while (offset < buffer.Length)
         {
             // Stream.Read can return fewer bytes than asked, so reads repeat until the buffer is
             // full; a zero read means the stream ended early.
-            int read = input.Read(buffer, offset, buffer.Length - offset);
+            int read = input.Read(buffer[offset..]);
             if (read == 0)
             {
                 throw Invalid("Package ZIP metadata is truncated.");
